On the customer order analysis form, a row deleted by hand from the analysis result comes back as soon as the analysis type is changed, and its shortfall returns to the totals. Documents are created from the rows on screen, so an item the user has ruled out can end up on a purchase plan or production document unnoticed.

Deleted rows should stay out of every analysis type, with totals to match, until the analysis is run again, which brings them all back. If deletions leave the chosen type empty, tell the user why.

The analysis form has two ways of changing what AnalysisGrid shows, and they do not know about each other. Clicking del_fx removes a row from the grid and recomputes the totals. Changing the analysis type calls showFx with ItemList, which renders the grid again from the list that the last analysis left behind. The delete handler's own summary says that ItemList is not changed, so the second path has no trace of what the first one did.

This matters because of what the rows are for. The description at the top of the class says that the buttons create purchase plans and production documents from those rows. Deleting a row is therefore how a user says "not this one". If a look at another analysis type undoes that, the decision is lost without any sign, and the row is ready to go onto the next document.

A small example shows it. Suppose the purchase view holds two items, A-100 with an xcs_fx of 5 and B-200 with 8, so the total is 13. The user deletes B-200 and the total becomes 5. They switch to the view of all items to check something and then switch back. With the present lines showFx fills the grid from the untouched ItemList, B-200 is there again and the total is 13. With the new lines B-200 is taken out after each render, and the total stays at 5.

The most direct alternative is to remove the item from ItemList itself at the moment of deletion. I decide against it. ItemList is built by BomListBuilder and its entries have a shape that this handler never touches; finding the right entry from a grid row would tie the click handler to that shape. It would also turn the shared analysis result into a mixture of what was computed and what the user did. Keeping the result intact and remembering the deletions beside it is easier to reason about.

Another possibility is to pass the deletions into showFx and have it skip those rows. That changes the signature of a method which other parts of the form probably call as well. Filtering after the render keeps showFx as it is and confines the feature to the places where deletions and filter changes happen. The cost is that some rows are drawn and then removed, which is negligible for a grid of this kind.

So I keep a list of keys, removedFxKeys, in a field. A key has to survive a re-render, which rules out row indexes and row objects, because both are new each time. I build it from the Tag and the Value of the bm_fx cell, formatted together as text. Formatting also copes with a null Tag or Value, since each simply becomes an empty part. I use both because either alone might be less specific than the row. If two analysis rows ever carried the same Tag and the same code, deleting one would hide both after a filter change; I expect the analysis to list an item once, but that still has to be checked in BomListBuilder.

The key must be recorded before RemoveAt, because CurrentRow refers to a different row afterwards. It must also come after the check that refuses to delete the only remaining row, otherwise a refused deletion would still hide the item at the next filter change. Placing the Add directly in front of the RemoveAt call satisfies both conditions.

The list has to be emptied at the right moment. A new analysis is a fresh start, so btFx_cp_Click clears it. I do that after GetHplistFromDdfx returns and before showFx draws. If building the list throws, the assignment does not happen, ItemList is still the old one, and the old deletions still belong to it. Clearing earlier would pair the old result with an empty list, and the rows would reappear on the next filter change.

This takes away one thing a user may have been doing, perhaps without thinking about it: switching the type back and forth to recover a row deleted by mistake. From now on the way back is to run the analysis again, which restores every row. In the example, a new run puts B-200 back and the total is 13 again. I think that is the clearer rule, but it is a visible difference.

It also creates a situation that needs a word of explanation. The delete handler keeps at least one row in the current view, but a row deleted in the view of all items may be the only one in the purchase view. Switching there would then show an empty grid, which could easily be read as nothing being short. For that case I show a message saying that the items in this category have all been deleted by hand and that a new analysis brings them back. It appears only when the filter change really took rows out and none are left, so a type that is empty by itself stays as quiet as before.

Totals need care, since showFx has filled the grid before the deleted rows are taken out, and any totals it has written would include them. The delete handler already has the code for this: six format entries passed to dgvSumOrAvg when data rows remain, and blanked cells in the new row when none do. I move it unchanged into SumFxTotals and call it from both places, so the two paths cannot drift apart. The blanking branch now has a real use, because a filter change can empty the grid while a single deletion cannot.

The removal loop runs from the row just above the new row down to index 0. Going backwards keeps the indexes that are still to be visited valid after each RemoveAt, and starting below NewRowIndex leaves the totals row alone. With no recorded keys the method returns at once, and with no matching row it does not touch the totals. A user who never deletes anything gets exactly what showFx produced.

The main window opens this form by its type and a test constructs it with no arguments, so neither of them should notice anything. The new field has an initializer, which runs before the constructor body. If setting up the combo box already raises the selection event, the list therefore exists and is empty, and the handler does no more than it does today.

A test should pin down the sequence and not just the helper. Render two rows, delete one through the del_fx cell, change the type, and expect one data row and a total of 5 instead of 13. Run the analysis again and expect both rows. A second case should delete an item in the view of all items, switch to a type where it was the only entry, and expect blank totals and the message. A third should try to delete the only row, then change the type and find it still there. The message box makes the second case awkward to automate, so checking the grid after RemoveDeletedFxRows may be the practical form of it.

@@ -4,7 +4,8 @@
  * the kind chosen in AnalysisTypeComboBox. From those rows the buttons can create a purchase plan
  * or production documents, after a permission check and a confirmation, and then append a
  * timestamped note to the order's row in tb_45. ItemList is the shared state: btFx_cp_Click fills
- * it, and a filter change re-renders from it without rebuilding it. Both grids keep their new
+ * it, and a filter change re-renders from it without rebuilding it. Rows deleted by hand stay out
+ * of every filter view until the next analysis; removedFxKeys remembers them. Both grids keep their new
  * (last) row for column totals, so the row-count checks treat a count of 1 as empty. Also handles
  * CSV export, numeric sorting of list columns, deleting analysis rows with total recalculation,
  * and opening item pictures on double-click.
@@ -21,6 +22,13 @@
 {
     public partial class CustomerOrderAnalysisForm : Form
     {
+        /// <summary>
+        /// Keys (see GetFxRowKey) of the analysis rows deleted by hand since the last analysis.
+        /// ItemList still holds these items, so a filter change has to take their rows out again
+        /// after rendering. btFx_cp_Click empties the list.
+        /// </summary>
+        private List<string> removedFxKeys = new List<string>();
+
         #region 生成生产单
         /// <summary>
         /// Menu path that creates one production document straight from OrderDetailGrid. After the
@@ -116,6 +124,10 @@
             {
             //获取货品列表
             ItemList = BomListBuilder.GetHplistFromDdfx(OrderDetailGrid, ddhmList);
+
+            // A new analysis brings back every row deleted by hand. Cleared only once the new list
+            // is there: if building it throws, the old ItemList keeps its deletions.
+            removedFxKeys.Clear();
 
             showFx(AnalysisGrid, ItemList,filterKind);
             }
@@ -183,7 +195,9 @@
 
         /// <summary>
         /// Re-renders AnalysisGrid from the ItemList kept by the last analysis, with no database
-        /// work. It uses the same text-to-kind chain as btFx_cp_Click.
+        /// work, then takes out the rows deleted by hand since that analysis. When this leaves the
+        /// chosen kind without any row, a message says why. It uses the same text-to-kind chain as
+        /// btFx_cp_Click.
         /// </summary>
         private void cmbFxlx_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -215,6 +229,83 @@
             }
 
             showFx(AnalysisGrid, ItemList, filterKind);
+
+            // Without the message, an empty grid would look as if this kind had no items at all.
+            if (RemoveDeletedFxRows(AnalysisGrid) > 0 && AnalysisGrid.Rows.Count <= 1)
+            {
+                System.Windows.Forms.MessageBox.Show("当前分类下的货品都已经被手工删除！\r\n如果需要恢复显示，请重新进行分析！", "小贴士", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an analysis row across re-rendering by the Tag and the value of its bm_fx
+        /// cell. Row indexes and row objects cannot serve, as both change with every rendering.
+        /// A null Tag or value becomes an empty part.
+        /// </summary>
+        private string GetFxRowKey(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["bm_fx"];
+            return string.Format("{0}|{1}", cell.Tag, cell.Value);
+        }
+
+        /// <summary>
+        /// Takes the rows recorded in removedFxKeys out of a freshly rendered analysis grid and
+        /// returns how many were taken out. The totals are recomputed only when that is above
+        /// zero; otherwise the grid stays as showFx left it.
+        /// </summary>
+        private int RemoveDeletedFxRows(DataGridView dgv)
+        {
+            int removed = 0;
+            if (removedFxKeys.Count == 0)
+            {
+                return removed;
+            }
+
+            // Runs backwards so that RemoveAt does not shift the rows still to be checked, and
+            // starts above the new row, which holds the totals.
+            for (int r = dgv.NewRowIndex - 1; r >= 0; r--)
+            {
+                if (removedFxKeys.Contains(GetFxRowKey(dgv.Rows[r])))
+                {
+                    dgv.Rows.RemoveAt(r);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                SumFxTotals(dgv);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Recomputes the totals in the new row of the analysis grid over the remaining rows, or
+        /// blanks them when no data row is left.
+        /// </summary>
+        private void SumFxTotals(DataGridView dgv)
+        {
+            if (dgv.Rows.Count > 1)
+            {
+                ArrayList fmts = new ArrayList();
+                // Each entry has the form column|1|format, with the format taken from the shared
+                // quantity setting.
+                fmts.Add(string.Format("sl_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
+                fmts.Add(string.Format("yjhs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
+                fmts.Add(string.Format("kcs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
+                fmts.Add(string.Format("zcs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
+                fmts.Add(string.Format("zgs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
+                fmts.Add(string.Format("xcs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
+                //显示合计
+                BomListBuilder.dgvSumOrAvg(dgv, fmts);
+            }
+            else
+            {
+                for (int j = 1; j < dgv.Columns.Count - 1; j++)
+                {
+                    dgv.Rows[dgv.NewRowIndex].Cells[j].Value = "";
+                }
+            }
         }
 
         /// <summary>
@@ -504,7 +595,8 @@
         /// Deletes an analysis row when its del_fx cell is clicked. Header clicks (index -1) and
         /// the new row are ignored, and the last remaining data row cannot be deleted. After
         /// removal, the totals in the new row are recomputed over the remaining rows for the six
-        /// quantity columns. Only the grid row goes; ItemList is not changed.
+        /// quantity columns. ItemList is not changed; the key of the row goes into removedFxKeys
+        /// instead, so that a filter change leaves the row out until the next analysis.
         /// </summary>
         private void dgvmx_fx_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -524,29 +616,12 @@
                             return;
                         }
 
+                        // The key is taken before RemoveAt, while CurrentRow is still the row to
+                        // delete.
+                        removedFxKeys.Add(GetFxRowKey(dgv.CurrentRow));
                         dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
 
-                        if (dgv.Rows.Count > 1)
-                        {
-                            ArrayList fmts = new ArrayList();
-                            // Each entry has the form column|1|format, with the format taken from
-                            // the shared quantity setting.
-                            fmts.Add(string.Format("sl_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
-                            fmts.Add(string.Format("yjhs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
-                            fmts.Add(string.Format("kcs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
-                            fmts.Add(string.Format("zcs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
-                            fmts.Add(string.Format("zgs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
-                            fmts.Add(string.Format("xcs_fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
-                            //显示合计
-                            BomListBuilder.dgvSumOrAvg(dgv, fmts);
-                        }
-                        else
-                        {
-                            for (int j = 1; j < dgv.Columns.Count - 1; j++)
-                            {
-                                dgv.Rows[dgv.NewRowIndex].Cells[j].Value = "";
-                            }
-                        }
+                        SumFxTotals(dgv);
                     }
                 }
             }
